The misc component tests check each component only along its simplest path. Nothing pins down what a renderer or trail set does with a name it does not know, or whether a second hero setup replaces the first one's values. Effect sets are only tried with a single object, and only one message is ever shown at a time. The score is never checked after damage that a unit survives. Regeneration is never run up to its caps, and only one removal time is tried. I want these edges covered so that a regression in any of them shows up in a test rather than in play.

Each test in this file but the removal test builds a handful of objects, runs one frame, and then drives a single component along its most direct path. That keeps the tests readable, but each one stops at the first success. The behaviour a maintainer most easily breaks sits just past that point: how a component treats a name it does not know, what happens when it is called a second time, and where a value stops growing. I mean to extend the existing tests where the new check follows naturally from their setup, and to add separate tests where the setup differs enough to need its own objects.

The Customizer test calls ChangeSprite with "helmet" and checks two things: the helmet renderer gets the sprite and the boots renderer keeps none. It never passes a name that matches no renderer. I will call ChangeSprite with "cape" and a fresh sprite right after the existing checks, then assert again that the helmet still holds gold and that sprites[1] still has no sprite. That pins down the two failure modes: an unmatched name falling through to one of the renderers, and an unmatched name overwriting everything.

ActivateTrails with a set name has the same gap. The test uses "fire" with 'X' and 'S', but never a set name that is missing. The effect test already expects an unknown name to change nothing and not throw. I will hold the trail sets to that same contract. After the 'S' call I will call ActivateTrails("ice", 'S') and repeat the assertion that fire is active with a start alpha of 0.4. This is the cheapest way to show that an unknown set neither throws nor disturbs the known one.

SetupHero is checked once, with 20, 30, 5, 4, 6, 7. An upgrade screen probably calls it more than once, so the risk is a field that accumulates instead of being assigned. For example, healAmount could end up as 5 + 3 instead of 3. A second call with 12, 15, 3, 2, 8, 9 should follow the mapping the existing comment spells out. That gives hp and maxHp 12, maxEnergy 15 and heal 3. Boost gets duration and endPeriod 2, with an effect one second longer at 3. Magnet gets 8, and shield gets duration and effect 9. I will check all three tuples again with those values and write the expectation into a comment in the same style.

The effect test puts a single object into its one set, so it cannot tell whether DeactivateEffect switches every object in a set or only the first. It also cannot tell whether a set with one name leaks into another set. I will add a separate test with two sets. The "burst" set holds spark and smoke, and the "halo" set holds halo. Deactivating burst must turn off both spark and smoke and leave halo on, and activating burst must bring both back. Then I will switch halo off, activate it with a 0.3 s limit and run 0.4 s. Halo should end off while spark and smoke stay on. That shows the timed switch-off is tied to its own set and not to the displayer as a whole. Extending the existing flame test would not work, because its whole point is the single-object timing.

For messages, the existing test finds the spawned object as "message(Clone)". With two messages alive, GameObject.Find by that name could return either one. To keep the two apart, I will rename the first message to "first" right after finding it, and only then display the second. The lookup after that can only land on the new clone. The first message goes at (0, 1, 0) in green and the second at (3, 1, 0) in blue. I will check that each keeps its own text, its x position, and its colour channel: green gives g of 1 and blue gives b of 1. That works the same way as the existing check on text.color.r for red.

That new test then runs three frames and checks that both have risen above y 1. After another 0.2 s it checks that both are gone, through the same implicit bool conversion the existing test uses in Assert.False(shown). I deliberately do not set Time.timeScale here. The paused case already has its own test, and this one is about independence, not pausing. Both messages are shown at the same moment, so the single-message timing the existing test relies on applies to each.

The score test kills two units outright with 20 damage each. It cannot distinguish "a death adds maxHp" from "any damage adds something." I will extend it with a third enemy, brute, whose maxHp is 30 and whose KillReport has isKill set. After one frame for brute to start, a first TakeDamage(20) should leave it alive, since its hp probably starts at maxHp. The totals must stay at 14 and 1. A second TakeDamage(20) kills it, and the totals must become 14 + 30 = 44 and 2 kills. Today the test would accept an implementation that scores on every hit, because both hits it makes are lethal.

The speed ramp test ends at 1.2 s with moveSpeed.x at 6 and maxSpeed at 9, both exactly at their caps. A ramp that overshoots on a later tick would still pass, because only two ticks have run. I will run one more second, which is two more 0.5 s intervals, and assert that the pair is still (6, 9). I add it to the existing test because the setup is identical, and the hp and energy that keep rising meanwhile are not asserted again.

Regeneration is only checked from far below the limits, so a missing cap is invisible. I will give it a test of its own. The hero's maxHp is set to 20 and its maxEnergy to 30 before the first frame, with the same regenerator settings as the ramp test. After that frame, hp is put at 19 and energy at 29. Running 1.2 s would add 4 hp and 3.6 energy without caps, giving 23 and 32.6. With caps it must land at exactly 20 and 30. Energy is compared with one decimal of precision, as in the existing energy check. I set the limits explicitly and do not rely on defaults, because a Hero's default maxEnergy is not something this file establishes.

ObjectDestroyer is tried with 0.5 s and with its default. A destroyer that ignores its own value, or that shares one timer across instances, would still pass. I will add a third destroyer, later, with autoDestroy at 1. It must still exist at 0.6 s, alongside the existing checks, and be gone after another 0.5 s, at 1.1 s in total. I will not assert anything more about kept past 0.6 s. The existing comment only promises that the default outlasts 0.6 s, and how long it really lasts is not established here.

The header comment lists what the file covers. It will now also mention sets of several objects, messages side by side, the regeneration caps and removal at different times, so that it stays an accurate summary.

None of this loosens an existing assertion. Every current check stays where it is, and the new checks either follow later in the same test or live in their own test. I only call methods and members the file already calls in the same way. The new uses are assigning a GameObject's name, which is plain engine API on a type the file already uses, and assigning a Hero's maxEnergy, which the file otherwise only reads. No new import is needed, because Text, Sprite and the test attributes are already covered by the usings at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller components: the Customizer's sprite, trail and upgrade settings, named effects
- * with a timed switch-off, floating messages, score and kill counting, regeneration with speed
- * ramps, and timed removal. Each test builds its objects directly, runs one frame, then calls the
+ * with a timed switch-off and sets of several objects, floating messages alone and side by side,
+ * score and kill counting, regeneration with its caps and speed ramps, and timed removal at
+ * different times. Each test builds its objects directly, runs one frame, then calls the
  * component and checks visible state.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
         custom.ChangeSprite("helmet", gold);
         Assert.Same(gold, helmet.sprite);
         Assert.Null(custom.sprites[1].sprite);
+        // A name that matches no renderer changes neither renderer.
+        custom.ChangeSprite("cape", new Sprite());
+        Assert.Same(gold, helmet.sprite);
+        Assert.Null(custom.sprites[1].sprite);
         // The inactive glow object is switched on and takes red as its start colour.
         custom.ActivateTrails(Color.red, Color.clear);
         Assert.True(glow.gameObject.activeSelf && glow.startColor.r == 1);
@@ -48,6 +53,9 @@
         Assert.False(fire.activeSelf);
         custom.ActivateTrails("fire", 'S');
         Assert.True(fire.activeSelf && fireTrail.startColor.a == 0.4f);
+        // An unknown set name changes nothing and does not throw.
+        custom.ActivateTrails("ice", 'S');
+        Assert.True(fire.activeSelf && fireTrail.startColor.a == 0.4f);
         custom.ChangeTrails('B');
         Assert.Equal((0.15f, 0f), (trail.startColor.a, trail.endColor.a));
 
@@ -58,6 +66,13 @@
         Assert.Equal((20, 20, 30, 5), (custom.targetChar.hp, custom.targetChar.maxHp, custom.targetChar.maxEnergy, custom.heal.healAmount));
         Assert.Equal((4, 4, 5), (custom.boost.duration, custom.boost.endPeriod, custom.boost.effect.timeLeft));
         Assert.Equal((6, 7, 7), (custom.magnet.duration, custom.shield.duration, custom.shield.effect.timeLeft));
+
+        // A second setup replaces every value rather than adding to the first: hp and maxHp 12,
+        // maxEnergy 15, heal 3, boost 2 with effect 3, magnet 8 and shield 9.
+        custom.SetupHero(12, 15, 3, 2, 8, 9);
+        Assert.Equal((12, 12, 15, 3), (custom.targetChar.hp, custom.targetChar.maxHp, custom.targetChar.maxEnergy, custom.heal.healAmount));
+        Assert.Equal((2, 2, 3), (custom.boost.duration, custom.boost.endPeriod, custom.boost.effect.timeLeft));
+        Assert.Equal((8, 9, 9), (custom.magnet.duration, custom.shield.duration, custom.shield.effect.timeLeft));
     }
 
     [Fact]
@@ -84,6 +99,31 @@
     }
 
     [Fact]
+    public void EffectSetsSwitchAllTheirObjectsAndLeaveOtherSetsAlone()
+    {
+        EffectDisplayer effects = Obj("effects", Vector2.zero).AddComponent<EffectDisplayer>();
+        GameObject spark = Obj("spark", Vector2.zero);
+        GameObject smoke = Obj("smoke", Vector2.zero);
+        GameObject halo = Obj("halo", Vector2.zero);
+        effects.effects.Add(new GameObjectItem { name = "burst", objects = { spark, smoke } });
+        effects.effects.Add(new GameObjectItem { name = "halo", objects = { halo } });
+        Run(Frame);
+
+        // Every object of the named set switches together, and the other set is untouched.
+        effects.DeactivateEffect("burst");
+        Assert.False(spark.activeSelf || smoke.activeSelf);
+        Assert.True(halo.activeSelf);
+        effects.ActivateEffect("burst");
+        Assert.True(spark.activeSelf && smoke.activeSelf);
+        // A timed switch-off of the halo leaves the burst set on.
+        effects.DeactivateEffect("halo");
+        effects.ActivateEffect("halo", 0.3f);
+        Run(0.4f);
+        Assert.False(halo.activeSelf);
+        Assert.True(spark.activeSelf && smoke.activeSelf);
+    }
+
+    [Fact]
     public void MessageAppearsFloatsUpFadesAndGoesEvenWhilePaused()
     {
         Messages();
@@ -100,6 +140,30 @@
         Assert.True(shown.transform.position.y > 2 && text.color.a < 1);
         Run(0.2f);
         Assert.False(shown);
+    }
+
+    [Fact]
+    public void TwoMessagesShowSideBySideAndBothGo()
+    {
+        Messages();
+        Run(Frame);
+        MessageManager.Instance.DisplayMessage(new Vector3(0, 1, 0), "One", Color.green);
+        GameObject first = GameObject.Find("message(Clone)");
+        first.name = "first";
+        MessageManager.Instance.DisplayMessage(new Vector3(3, 1, 0), "Two", Color.blue);
+        GameObject second = GameObject.Find("message(Clone)");
+        Text firstText = first.GetComponent<Text>();
+        Text secondText = second.GetComponent<Text>();
+        // Each message keeps its own text, place and colour.
+        Assert.Equal(("One", 0, 1), (firstText.text, first.transform.position.x, firstText.color.g));
+        Assert.Equal(("Two", 3, 1), (secondText.text, second.transform.position.x, secondText.color.b));
+
+        // Both rise over three frames and both are gone 0.2 s later.
+        Run(3 * Frame);
+        Assert.True(first.transform.position.y > 1 && second.transform.position.y > 1);
+        Run(0.2f);
+        Assert.False(first);
+        Assert.False(second);
     }
 
     [Fact]
@@ -118,6 +182,16 @@
         foe.TakeDamage(20);
         crate.TakeDamage(20);
         Assert.Equal((14, 1), (manager.score, manager.kills));
+
+        // Damage a unit survives adds nothing; its later death adds its maxHp, 14 + 30 = 44, and a kill.
+        BaseUnit brute = Unit<BaseUnit>(Affinity.Enemy, Vector2.zero);
+        brute.maxHp = 30;
+        brute.gameObject.AddComponent<KillReport>().isKill = true;
+        Run(Frame);
+        brute.TakeDamage(20);
+        Assert.Equal((14, 1), (manager.score, manager.kills));
+        brute.TakeDamage(20);
+        Assert.Equal((44, 2), (manager.score, manager.kills));
     }
 
     [Fact]
@@ -140,6 +214,28 @@
         Run(1.2f);
         Assert.Equal((5, 6, 9), (hero.hp, hero.moveSpeed.x, hero.maxSpeed));
         Assert.Equal(3.6f, hero.energy, 1);
+
+        // Two further ticks hold both speeds at their caps.
+        Run(1f);
+        Assert.Equal((6, 9), (hero.moveSpeed.x, hero.maxSpeed));
+    }
+
+    [Fact]
+    public void RegeneratorStopsAtMaxHpAndMaxEnergy()
+    {
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        hero.maxHp = 20;
+        hero.maxEnergy = 30;
+        Regenerator regen = hero.gameObject.AddComponent<Regenerator>();
+        (regen.hpRegen, regen.hpRegenInterval, regen.enRegen) = (2, 0.5f, 3);
+        Run(Frame);
+        hero.hp = 19;
+        hero.energy = 29;
+
+        // Over 1.2 s hp would gain 4 and energy 3.6, but both stop at their caps of 20 and 30.
+        Run(1.2f);
+        Assert.Equal(20, hero.hp);
+        Assert.Equal(30f, hero.energy, 1);
     }
 
     [Fact]
@@ -149,10 +245,16 @@
         timed.autoDestroy = 0.5f;
         // The destroyer left at its default time still exists after 0.6 s.
         ObjectDestroyer kept = Obj("kept", Vector2.zero).AddComponent<ObjectDestroyer>();
+        // A destroyer with a longer time keeps to its own time.
+        ObjectDestroyer later = Obj("later", Vector2.zero).AddComponent<ObjectDestroyer>();
+        later.autoDestroy = 1f;
         Run(0.4f);
         Assert.True(timed.gameObject);
         Run(0.2f);
         Assert.False(timed.gameObject);
         Assert.True(kept.gameObject);
+        Assert.True(later.gameObject);
+        Run(0.5f);
+        Assert.False(later.gameObject);
     }
 }
